String and character literals come through the line rewriting half-converted. U"…" and U'…' keep their prefix, LR"(…)" keeps its L, "x"sv ends up as "x"v, and a macro name that touches a literal, such as EOL"x", loses its last letter. _T and TEXT unwrap strings but not characters, and _TEXT, __TEXT and OLESTR are not unwrapped at all.

Handle every standard encoding prefix, both standard string suffixes and these text macros for strings and characters alike. Neighbouring identifiers and raw literal contents must stay as written, since damaged literals cannot compile in the output.

Two methods share the work on literals. _g435 walks the string literals of a line, takes off a prefix in front of the opening quote and a suffix behind the closing one, and then unwraps _T and TEXT. Copyright_LorriVik_g436 runs three searches for character literals, one each for L, u and u8. Both get the line by ref from another part of the class, so I keep their names and signatures and change only what they recognise.

The first gap is the set of prefixes. C++ has four encoding prefixes: L, u, U and u8. _g435 compares the character before the quote with 'L' and 'u' and then tries "u8"; a capital U matches none of these. Copyright_LorriVik_g436 has no search for U before an apostrophe either. So char32_t literals keep a letter that means nothing in the target language.

The second gap is that _g435 looks at only one or two characters before the quote and never at what stands in front of them. In EOL"x" the character before the quote is 'L', so it is removed and the macro name becomes EO. An encoding prefix is a token of its own, so it counts only at the start of the line or after a character that cannot belong to an identifier. That one test settles it for all four prefixes.

The third is raw literals. In LR"(z)" the character before the quote is 'R', no branch matches, and the L stays. The encoding prefix sits one place further left there. I want it removed and the R kept, because an unprefixed raw literal already leaves this method with its R, and the prefixed form should arrive at later steps looking the same.

Raw literals also need their own way of finding the end. The closing quote comes from _g3055._g3112 today, and whether that helper knows raw syntax still has to be checked. If it does not, the first quote inside the contents counts as the end, and in R"({"size": 1})" the s of size then looks like a suffix. Building the terminator from the delimiter between the quote and the opening parenthesis, and searching for that, makes the answer independent of the helper. Ordinary strings keep using _g3112.

The suffix test has a similar flaw. It removes one 's' after the closing quote whatever follows. For a string_view literal that leaves a stray v, which is worse than leaving the suffix alone, because "x"v is not valid anywhere. I read the whole run of identifier characters after the quote and remove it only when it is exactly s or sv. A longer word, such as a user-defined suffix that happens to begin with s, then stays whole.

A worked example shows two of these together. For auto a = L"x"sv; the present code removes the L, finds the closing quote, removes the s and leaves auto a = "x"v;. Under the new lines the prefix length is 1 and the suffix length is 2, so the result is auto a = "x";. A plain L"x"s gives "x" under both.

For f(EOL"x", U"y", LR"(z)") the present code produces f(EO"x", U"y", LR"(z)"), which damages one argument and leaves the other two unconverted. With the new rules the L of EOL is rejected because an O stands before it, the U goes, and the L before the R goes. The result is f(EOL"x", "y", R"(z)").

The text macros are two copies of one loop that differ only in the name they search for. Adding _TEXT, __TEXT and OLESTR by copying would give five, so the loop becomes a method that takes the macro, driven by a list. I put the longer TEXT spellings before the shorter ones. The search probably matches whole words, as its last argument suggests, but with this order a looser match could not cut the tail off a longer name.

The accepted argument widens too. Both loops require a double quote at each end, so _T('x') keeps its macro although it is as much a literal as _T("x"). I accept single quotes at both ends and a raw string, and I trim the argument first so that _T( "x" ) is treated like _T("x") however the argument helper returns spaces. A name or an expression still fails the test and keeps its macro, as it does now.

For characters I also go through the prefix list rather than write a fourth loop. The shared prefix check supplies the identifier boundary, and the existing requirement that a closing quote be found stays. One more condition is needed: in 'L' the letter is the content, yet L followed by an apostrophe is exactly what the search looks for. Whether _g3100 skips literal interiors still has to be checked, so I reject a match that has an apostrophe directly before it. This also covers L'L', where the scan resumes just past the opening quote after the prefix is gone.

I considered regular expressions for all of this. They would express prefixes and suffixes briefly, but the method already steps from one literal to the next so that string contents are never taken for code, and a pattern over the whole line would have to rebuild that. Small helpers that answer one question each fit the existing scan, and the index arithmetic stays simple: after a removal, index moves left by the prefix length and points at the opening quote again.

Some behaviour has to hold steady. An unterminated string still stops the string scan, and a raw literal whose terminator is on a later line now does the same, after its encoding prefix has gone. The App._g84 test stays inside each loop. In the extracted macro and character methods it returns only from the current name or prefix, but the next one returns at its first match, so no rewriting happens after it is set.

Tests should pin each prefix on strings and characters, including both literals at the very start of a line, where there is no preceding character to examine. They should cover "x"s, "x"sv and "x"sep, with the last unchanged, and EOL"x" unchanged. Raw cases need LR"(z)", a custom delimiter, and contents with inner quotes followed by an s. For macros, all five names should unwrap a string and a character, while _T(name) stays. Finally, 'L' and 'U' followed by another character literal on the same line should come back untouched.

@@ -5,7 +5,8 @@
  * shared across calls. _g424 asks _g425 whether the text before a '{' ends a header whose brace
  * opens a body. _g427 and _g428 scan forward through the line list for a declaration that mentions
  * a name. The remaining methods rewrite a line through a ref parameter: Windows pointer typedefs,
- * operator words, COM and exception macros, and string and character literal prefixes.
+ * operator words, COM and exception macros, and the prefixes, suffixes and text macros of string
+ * and character literals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 /// </summary>
 internal static partial class _g368
 {
+	// The encoding prefixes that a C++ string or character literal can carry.
+	private static readonly string[] encodingPrefixes = { "L", "u", "U", "u8" };
+
+	// Macros that only choose the character type of the literal they wrap. A name that ends with
+	// another name in the list comes before it.
+	private static readonly string[] textMacros = { "__TEXT(", "_TEXT(", "TEXT(", "_T(", "OLESTR(" };
+
 	/// <summary>
 	/// Results come back only through the ref line and the out values. splitIndex is the last
 	/// character kept in the first statement, so the remainder starts at splitIndex + 1.
@@ -899,100 +907,157 @@
 	private static void _g435(ref string line)
 	{
 		int index = -1;
-		// Each string literal is handled in turn: its L, u or u8 prefix and a trailing 's' suffix
-		// are removed, then the scan continues from the closing quote.
+		// Each string literal is handled in turn: its encoding prefix and a trailing "s" or "sv"
+		// suffix are removed, then the scan continues from the closing quote. The R of a raw
+		// literal stays.
 		while ((index = _g3055._g3100(line, "\"", index + 1, false, true)) > -1)
 		{
 			if (App._g84)
 				return;
 
-			if (index > 0)
-			{
-				// "u8" ends in '8', so only the third branch can match it. index moves back with
-				// the removed prefix, so it still points at the opening quote.
-				if (line[index - 1] == 'L')
-					line = line.Remove(--index, 1);
-				else if (line[index - 1] == 'u') // u""
-					line = line.Remove(--index, 1);
-				else if (_g3055._g3079(line, index - 1, "u8", false, false, true))
-					line = line.Remove(index -= 2, 2);
-			}
-
-			int indexClose = _g3055._g3112(line, index);
+			// In a raw literal the encoding prefix stands before the R, as in LR"(...)". index
+			// moves back with the removed prefix, so it still points at the opening quote.
+			bool isRaw = IsRawLiteral(line, index);
+			int indexPrefixEnd = isRaw ? index - 1 : index;
+			int prefixLength = GetEncodingPrefixLength(line, indexPrefixEnd);
+			if (prefixLength > 0)
+			{
+				line = line.Remove(indexPrefixEnd - prefixLength, prefixLength);
+				index -= prefixLength;
+			}
+
+			int indexClose = isRaw ? FindRawLiteralClose(line, index) : _g3055._g3112(line, index);
 			// An unterminated literal stops the prefix scan, and the rest of the line is left as
 			// it is.
 			if (indexClose == -1)
 				break;
-			if (indexClose + 1 < line.Length && line[indexClose + 1] == 's') // remove the std::string literal suffix
-				line = line.Remove(indexClose + 1, 1);
+			int suffixLength = GetStringSuffixLength(line, indexClose + 1);
+			if (suffixLength > 0) // remove the std::string or std::string_view literal suffix
+				line = line.Remove(indexClose + 1, suffixLength);
 			index = indexClose;
 		}
-		int index2 = -1;
-		// _T("...") and TEXT("...") are unwrapped to the quoted literal alone, so _T("abc")
-		// becomes "abc". A wrapped value that is not a quoted string keeps its macro.
-		while ((index2 = _g3055.Copyright_LorriVik_g3101(line, "_T(", index2 + 1, true)) > -1)
+
+		foreach (string macro in textMacros)
+			UnwrapTextMacro(ref line, macro);
+	}
+
+	private static bool IsIdentifierCharacter(char c)
+	{
+		return Char.IsLetterOrDigit(c) || c == '_';
+	}
+
+	/// <summary>
+	/// Returns the length of the encoding prefix that ends just before indexPrefixEnd, or 0. The
+	/// tail of a longer identifier, such as the L in EOL"x", is not a prefix.
+	/// </summary>
+	private static int GetEncodingPrefixLength(string line, int indexPrefixEnd)
+	{
+		foreach (string prefix in encodingPrefixes)
+		{
+			int indexPrefix = indexPrefixEnd - prefix.Length;
+			if (indexPrefix < 0 || string.CompareOrdinal(line, indexPrefix, prefix, 0, prefix.Length) != 0)
+				continue;
+
+			if (indexPrefix == 0 || !IsIdentifierCharacter(line[indexPrefix - 1]))
+				return prefix.Length;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns true when the quote at indexQuote opens a raw literal, with or without an encoding
+	/// prefix before the R.
+	/// </summary>
+	private static bool IsRawLiteral(string line, int indexQuote)
+	{
+		int indexR = indexQuote - 1;
+		if (indexR < 0 || line[indexR] != 'R')
+			return false;
+
+		return indexR == 0 || !IsIdentifierCharacter(line[indexR - 1]) || GetEncodingPrefixLength(line, indexR) > 0;
+	}
+
+	/// <summary>
+	/// Returns the position of the closing quote of the raw literal opened at indexQuote, or -1
+	/// when it does not end on this line. R"x(...)x" ends at )x" and at no earlier quote.
+	/// </summary>
+	private static int FindRawLiteralClose(string line, int indexQuote)
+	{
+		int indexOpen = line.IndexOf('(', indexQuote);
+		if (indexOpen == -1)
+			return -1;
+
+		string terminator = ")" + line.Substring(indexQuote + 1, indexOpen - indexQuote - 1) + "\"";
+		int indexTerminator = line.IndexOf(terminator, indexOpen + 1, StringComparison.Ordinal);
+		return indexTerminator == -1 ? -1 : indexTerminator + terminator.Length - 1;
+	}
+
+	/// <summary>
+	/// Returns the length of the standard string suffix at indexSuffix, or 0 when the word there is
+	/// anything other than exactly "s" or "sv".
+	/// </summary>
+	private static int GetStringSuffixLength(string line, int indexSuffix)
+	{
+		int indexEnd = indexSuffix;
+		while (indexEnd < line.Length && IsIdentifierCharacter(line[indexEnd]))
+			++indexEnd;
+
+		string suffix = line.Substring(indexSuffix, indexEnd - indexSuffix);
+		return suffix == "s" || suffix == "sv" ? suffix.Length : 0;
+	}
+
+	/// <summary>
+	/// Unwraps a text macro to the literal alone, so _T("abc") becomes "abc" and _T('a') becomes
+	/// 'a'. A wrapped value that is not a literal keeps its macro.
+	/// </summary>
+	private static void UnwrapTextMacro(ref string line, string macro)
+	{
+		int index = -1;
+		while ((index = _g3055.Copyright_LorriVik_g3101(line, macro, index + 1, true)) > -1)
 		{
 			if (App._g84)
 				return;
 
-			int indexOpen = line.IndexOf('(', index2);
+			int indexOpen = line.IndexOf('(', index);
 			int indexClose = Copyright_LorriVik_g151._g159(line, indexOpen);
 			if (indexClose > -1)
 			{
-				string constant = Copyright_LorriVik_g151._g157(line, indexOpen, indexClose);
-				if (_g3023._g3027(constant, "\"") && _g3023._g3029(constant, "\""))
-					line = _g3055._g3095(line, index2, 1 + indexClose - index2, constant);
-			}
-		}
-		int index3 = -1;
-		while ((index3 = _g3055.Copyright_LorriVik_g3101(line, "TEXT(", index3 + 1, true)) > -1)
+				string constant = Copyright_LorriVik_g151._g157(line, indexOpen, indexClose).Trim();
+				bool isString = _g3023._g3029(constant, "\"") && (_g3023._g3027(constant, "\"") || _g3023._g3027(constant, "R\""));
+				bool isCharacter = _g3023._g3027(constant, "'") && _g3023._g3029(constant, "'");
+				if (isString || isCharacter)
+					line = _g3055._g3095(line, index, 1 + indexClose - index, constant);
+			}
+		}
+	}
+
+	private static void Copyright_LorriVik_g436(ref string line)
+	{
+		foreach (string prefix in encodingPrefixes)
+			RemoveCharacterPrefix(ref line, prefix);
+	}
+
+	/// <summary>
+	/// Removes one encoding prefix from every character literal on the line that carries it. A
+	/// prefix is removed only when _g3055 finds the literal's closing quote.
+	/// </summary>
+	private static void RemoveCharacterPrefix(ref string line, string prefix)
+	{
+		int index = -1;
+		// After a removal, index points at the quote, and the next search starts just past it.
+		while ((index = _g3055._g3100(line, prefix + "'", index + 1, false, true)) > -1)
 		{
 			if (App._g84)
 				return;
 
-			int indexOpen = line.IndexOf('(', index3);
-			int indexClose = Copyright_LorriVik_g151._g159(line, indexOpen);
-			if (indexClose > -1)
-			{
-				string constant = Copyright_LorriVik_g151._g157(line, indexOpen, indexClose);
-				if (_g3023._g3027(constant, "\"") && _g3023._g3029(constant, "\""))
-					line = _g3055._g3095(line, index3, 1 + indexClose - index3, constant);
-			}
-		}
-	}
-
-	private static void Copyright_LorriVik_g436(ref string line)
-	{
-		int index = -1;
-		// A prefix is removed only when _g3055 finds the character literal's closing quote. After
-		// the removal, index points at the quote, and the next search starts just past it.
-		while ((index = _g3055._g3100(line, "L\'", index + 1, false, true)) > -1)
-		{
-			if (App._g84)
-				return;
-
-			if (_g3055.Copyright_LorriVik_g3111(line, index + 1) > -1)
-				line = line.Remove(index, 1);
-		}
-		int index2 = -1;
-		while ((index2 = _g3055._g3100(line, "u\'", index2 + 1, false, true)) > -1)
-		{
-			if (App._g84)
-				return;
-
-			if (_g3055.Copyright_LorriVik_g3111(line, index2 + 1) > -1)
-				line = line.Remove(index2, 1);
-		}
-		int index3 = -1;
-		// The u8 prefix is two characters long, so the closing quote is checked at index3 + 2 and
-		// both characters are removed.
-		while ((index3 = _g3055._g3100(line, "u8\'", index3 + 1, false, true)) > -1)
-		{
-			if (App._g84)
-				return;
-
-			if (_g3055.Copyright_LorriVik_g3111(line, index3 + 2) > -1)
-				line = line.Remove(index3, 2);
+			// A quote directly before the match means the letter is the content of a literal such
+			// as 'L', not a prefix.
+			if (index > 0 && line[index - 1] == '\'')
+				continue;
+
+			int indexQuote = index + prefix.Length;
+			if (GetEncodingPrefixLength(line, indexQuote) > 0 && _g3055.Copyright_LorriVik_g3111(line, indexQuote) > -1)
+				line = line.Remove(index, prefix.Length);
 		}
 	}
 }
